A miscellaneous cost line on a job template reports its gross profit only as a money figure, so anyone comparing lines of different sizes has to work out the margin by hand. Each line should also offer its gross margin as a percentage of the price before tax, kept current for bound screens, with no margin given where that price is zero. Stored data stays as it is.

Today CostAmount and GrossProfit are two plain stored decimals. Each setter compares the field with the incoming value, raises a changing and a changed notification for its own name, and does nothing more. Nothing here relates the two figures, so a profit of 13.50 looks the same on a line that costs 24.00 as on one that costs 2,400.00. A screen that wants the margin has to derive it and also has to know which two properties to watch.

The margin needs the price before tax as its base. Amount is the tempting divisor, but it may include tax, and dividing by it would understate the margin on taxed lines. Gross profit is the price before tax less the cost, so adding CostAmount back to GrossProfit recovers the right base without asking for a tax rate or a template. That also means the figure works on a line that is not attached to anything, since it reads only two values the line already holds. I make it a read-only computed property without the serialization attributes its neighbours carry, because storing it would alter the saved shape for something that can always be derived.

With CostAmount 24.00 and GrossProfit 13.50, the present code offers just those two numbers; the new property gives 13.50 / 37.50, which is 36.00. With CostAmount 24.00 and GrossProfit -24.00 the price before tax is zero, and a plain division would throw. I return null there instead of zero, because zero is a real answer: CostAmount 24.00 with GrossProfit 0 is a line sold at cost. A credit line with both figures negative, -24.00 and -13.50, still comes out at 36.00, which is right. The result is rounded to two decimals, with midpoints going away from zero.

A computed value is useless to a binding unless it announces itself, so both setters have to raise notifications for it alongside their own. If the cost moves from 24.00 to 30.00 and the profit then follows from 13.50 to 7.50, a listener briefly reads 31.03 before settling on 20.00. I accept that, since the two amounts already arrive as separate notifications and the last one always leaves the correct figure. Notifying from only one setter would be quieter, but it would go stale whenever the other figure changed alone.

The Android detail view already binds Amount one way, so a percentage could be shown in the same manner later, with a converter that copes with null. Existing callers that assign CostAmount or GrossProfit keep the same stored results and merely cause extra notifications. Tests should pin the 36.00 case, the null at a zero price, the zero at break-even, and that assigning either amount raises a change for the percentage while assigning an equal value raises none.

@@ -153,8 +153,10 @@
 				if (_costAmount != value)
 				{
 					RaisePropertyChanging(nameof(CostAmount));
+					RaisePropertyChanging(nameof(GrossProfitPercentage));
 					_costAmount = value;
 					RaisePropertyChanged(nameof(CostAmount));
+					RaisePropertyChanged(nameof(GrossProfitPercentage));
 				}
 			}
 		}
@@ -168,9 +170,28 @@
 				if (_grossProfit != value)
 				{
 					RaisePropertyChanging(nameof(GrossProfit));
+					RaisePropertyChanging(nameof(GrossProfitPercentage));
 					_grossProfit = value;
 					RaisePropertyChanged(nameof(GrossProfit));
-				}
+					RaisePropertyChanged(nameof(GrossProfitPercentage));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gross profit as a percentage of the price before tax, rounded to two decimals, so 36
+		/// means 36 percent. Null when that price is zero, because such a line has no margin.
+		/// This is derived from GrossProfit and CostAmount and is not serialized.
+		/// </summary>
+		public decimal? GrossProfitPercentage
+		{
+			get
+			{
+				// GrossProfit is the price before tax less CostAmount, so adding the cost back
+				// gives that price without needing the template or the tax rate.
+				var totalWithoutTax = GrossProfit + CostAmount;
+				if (totalWithoutTax == Decimal.Zero) return null;
+				return Math.Round(GrossProfit / totalWithoutTax * 100m, 2, MidpointRounding.AwayFromZero);
 			}
 		}
 
